During a battle each participant publishes only one health figure, a ratio covering everything they own. For a base owner it mixes ships with base modules, so nobody can tell whether the fleet is dying or the base is falling, and the real amounts behind the ratio are never published. Make the details available on each participant and in its context: maximum health, remaining health of ships and of modules as separate whole numbers, and how many ships and modules still have health. Minefield modules stay excluded, and the existing overall ratio must not change.

UpdateHealth walks the controller's ships, adds NonNormalisedHealth for those belonging to this participant, and, when the participant owns the base, adds the health of every module that is not a minefield node. Everything lands in a single totalHealth, which is divided by mFleetMaxHealth and handed to HealthPerc. The context then carries that one number under the "health" key. The separate contributions exist for a moment inside the method and are gone when it returns.

That loss is the actual need here. A base owner at half health may have a full fleet and a ruined base, or the reverse, and those are very different battles to anyone watching. The maximum is no help either: the MaxHealth setter only stores the value in mFleetMaxHealth and never writes it to the context, so a view bound to the context cannot turn the ratio back into points.

I want to publish the breakdown from the place that already computes it. The alternative is to let a view walk the controller's ships and modules itself, but then it would have to repeat the ownership check and the minefield filter. The comment beside that filter says IsMineFieldNode is the only way to tell those modules apart, so a second copy of the rule is something I would rather avoid. One pass over both lists can feed the ratio and the details together.

The details are four integers with public getters and private setters: ShipHealth, ShipsAlive, ModuleHealth and ModulesAlive. Only UpdateHealth has any business assigning them, which is why the setters are private. Each setter returns early when the number has not moved, so the context is written only on a real change. The maximum keeps its existing float property and simply gains a context entry, since the controller already assigns participant.MaxHealth from the player state.

For the points I round up to whole numbers with Mathf.CeilToInt. Fractions of a point are noise to a reader, and rounding down would show 0 for a ship that still has 0.4 left, contradicting a count that says one ship is alive. Rounding up keeps the two figures consistent. The cost is that ship and module points are rounded separately, so near full health their sum can exceed the published maximum by one. I accept that, because the ratio stays the authority on overall progress.

The ratio itself has to come out identical, and float addition makes that less trivial than it looks. If I summed ships and modules separately and then added the two sums, the additions would happen in a different order and the last bits could differ. So totalHealth keeps accumulating exactly as it does now. Ship points are read from it after the ship loop, before any module is added, and moduleHealth is a separate accumulator running alongside it. The final division sees the same operands as before.

Take a base owner with a maximum of 2000, one ship at 300.5, one ship at 0, two modules at 400 and 250, and a minefield node at 50. Today the total is 950.5 and HealthPerc is given 0.47525, with nothing else published. With the change HealthPerc still receives 0.47525, while the context also shows a maximum of 2000, ship health 301, one ship alive, module health 650 and two modules alive. The minefield node counts towards neither module figure.

Now take an attacker with a maximum of 800 and two ships at 200 each. HealthPerc is given 0.5 both before and after. The new figures are ship health 400 and two ships alive, with both module figures at 0, because the BaseOwner check fails and the module loop never runs. The module values are assigned after that block, not inside it, so they are always refreshed and cannot keep an old number if ownership ever stops matching.

Counting by health above zero, instead of by presence in the list, is deliberate. I do not know whether the controller drops a destroyed ship from Ships immediately, and this still has to be checked, but the count is right either way: a wreck left in the list contributes nothing, and a removed one is not there to count. The test sits inside the same conditions that select the health, so count and points always describe the same set.

The early return for a maximum below float.Epsilon stays as it is. Until a usable maximum arrives, the method does nothing, so the details remain at their starting value of 0, just as the ratio is left alone. The constructor writes all of the new keys up front, in the same way it writes the existing ones, so a binding finds a value from the start. The context value for the maximum is clamped at 0, since a negative maximum makes no sense on screen; the property itself still returns exactly what was assigned.

Callers should notice nothing they have to act on. The controller constructs participants with the same arguments and assigns the same properties, and none of those signatures move. What is new is five extra entries in the participant's context and four readable properties. The key names sit next to the existing constants and are distinct from "health", "level" and "isBaseDef". Any view that wants to show them probably needs its own binding, which is separate work.

A test should pin the base owner example above, including the minefield exclusion and the dead ship, and check that the value reaching HealthPerc is the same as before. It should cover a participant who does not own the base, expecting both module figures to be 0, and ships belonging to the other participant, which must affect neither points nor count. A ship at 0.4 should give 1 point and one ship alive. Finally, calling UpdateHealth before a maximum is set should leave the details at 0.

@@ -18,6 +18,12 @@
 		public const string CONTEXT_LEVEL = "level";
 		public const string CONTEXT_HEALTH_PERCENT = "health";
 		public const string CONTEXT_BASE_DEF = "isBaseDef";
+		// Details behind the health percentage, all whole numbers
+		public const string CONTEXT_MAX_HEALTH = "maxHealth";
+		public const string CONTEXT_SHIP_HEALTH = "shipHealth";
+		public const string CONTEXT_SHIPS_ALIVE = "shipsAlive";
+		public const string CONTEXT_MODULE_HEALTH = "moduleHealth";
+		public const string CONTEXT_MODULES_ALIVE = "modulesAlive";
 		public int UserId {
 			get {
 				return mUserId;
@@ -85,6 +91,7 @@
 			}
 			set {
 				mFleetMaxHealth = value;
+				mContext[CONTEXT_MAX_HEALTH] = Mathf.CeilToInt(Mathf.Max(value, 0f));
 			}
 		}
 		public float HealthPerc {
@@ -103,6 +110,60 @@
 				mContext[CONTEXT_HEALTH_PERCENT] = value;
 			}
 		}
+		// Remaining health points of this participant's ships, rounded up.
+		public int ShipHealth {
+			get {
+				return mShipHealth;
+			}
+			private set {
+				if(mShipHealth == value) {
+					return;
+				}
+				mShipHealth = value;
+				mContext[CONTEXT_SHIP_HEALTH] = value;
+			}
+		}
+		public int ShipsAlive {
+			get {
+				return mShipsAlive;
+			}
+			private set {
+				if(mShipsAlive == value) {
+					return;
+				}
+				mShipsAlive = value;
+				mContext[CONTEXT_SHIPS_ALIVE] = value;
+			}
+		}
+		// Remaining health points of the base modules, rounded up. Stays 0 for anyone but the base owner.
+		public int ModuleHealth {
+			get {
+				return mModuleHealth;
+			}
+			private set {
+				if(mModuleHealth == value) {
+					return;
+				}
+				mModuleHealth = value;
+				mContext[CONTEXT_MODULE_HEALTH] = value;
+			}
+		}
+		public int ModulesAlive {
+			get {
+				return mModulesAlive;
+			}
+			private set {
+				if(mModulesAlive == value) {
+					return;
+				}
+				mModulesAlive = value;
+				mContext[CONTEXT_MODULES_ALIVE] = value;
+			}
+		}
+		private int mShipHealth = 0;
+		private int mShipsAlive = 0;
+		private int mModuleHealth = 0;
+		private int mModulesAlive = 0;
 		private int mIsBaseDef;
 		private Context mContext;
 		private CombatController mController;
@@ -124,6 +185,11 @@
 			mContext[CONTEXT_NAME] = mName;
 			mContext[CONTEXT_LEVEL] = mLevel;
 			mContext[CONTEXT_HEALTH_PERCENT] = mHealthPerc;
+			mContext[CONTEXT_MAX_HEALTH] = 0;
+			mContext[CONTEXT_SHIP_HEALTH] = mShipHealth;
+			mContext[CONTEXT_SHIPS_ALIVE] = mShipsAlive;
+			mContext[CONTEXT_MODULE_HEALTH] = mModuleHealth;
+			mContext[CONTEXT_MODULES_ALIVE] = mModulesAlive;
 			mContext[CONTEXT_BASE_DEF] = 0;
 		}
 		public void UpdateHealth() {
@@ -131,14 +197,23 @@
 				return;
 			}
 			float totalHealth = 0;
+			float moduleHealth = 0;
+			int shipsAlive = 0;
+			int modulesAlive = 0;
 			List<CombatShipController> ships =  mController.Ships;
 			int count = ships.Count;
 			for (int i = 0; i < count; i++) {
 				CombatShipController curShipController = ships[i];
 				if(curShipController.ParticipantIndex == ParticipantIndex) {
 					totalHealth += curShipController.NonNormalisedHealth;
-				}
-			}
+					if(curShipController.NonNormalisedHealth > 0) {
+						shipsAlive++;
+					}
+				}
+			}
+			// Only ships have been added up so far, so the total is the ship health at this point.
+			ShipHealth = Mathf.CeilToInt(totalHealth);
+			ShipsAlive = shipsAlive;
 			// We need to check if this is person's base, if it's the base - We also add in the modules health!
 			if(mController.BaseOwner == mUserId) {
 				List<CombatModuleController> modules =  mController.Modules;
@@ -148,9 +223,15 @@
 					// DAAATTTAAAA - We need to filter out mine modules this is the only way to tell them apart right now!
 					if(!curModuleController.IsMineFieldNode) {
 						totalHealth += curModuleController.NonNormalisedHealth;
+						moduleHealth += curModuleController.NonNormalisedHealth;
+						if(curModuleController.NonNormalisedHealth > 0) {
+							modulesAlive++;
+						}
 					}
 				}
 			}
+			ModuleHealth = Mathf.CeilToInt(moduleHealth);
+			ModulesAlive = modulesAlive;
 			HealthPerc = totalHealth / mFleetMaxHealth;
 		}
 	}
